A swipe reaches the game as one jump: the finger goes down at the start, a single Moved touch appears at the end point, and it lifts. Any scene that follows a drag frame by frame sees no path in between: trails, sliders, drawn lines, or anything that checks how fast or how far a finger moved per frame. The swipe command should accept an optional fifth number, a step count, so the move is spread evenly over that many frames. Lines without it must behave exactly as now. A step count that is not a sensible positive whole number should be rejected like any other malformed command, not crash the run.

Today the swipe case parses four floats into a start point `a` and an end point `b = a + (dx, dy)`. It then sends three touches, each followed by `Motor.Quadro()`: Began at `a`, Moved at `b`, Ended at `b`. Whatever distance is given, the game sees it crossed in one frame. Anything after the fourth number is ignored, so `swipe 100 200 50 0 5` today gives Began at (100, 200), one Moved at (150, 200), then Ended at (150, 200). The 5 is silently dropped.

I want that trailing number to mean "report the move in this many frames". With 5 steps the same line gives Began at (100, 200), then Moved at x = 110, 120, 130, 140 and 150, one frame each, then Ended at (150, 200). That is seven frames instead of three.

Without the number the step count defaults to 1. The new loop then produces exactly the current sequence, so every existing script keeps working, and the test helper that routes lines through `Jogador.Executar` keeps getting the same results. Extra tokens beyond the fifth stay ignored, as they are now.

I compute each intermediate point from the parsed floats with the `Vector2` constructor, as `x + dx * t` and `y + dy * t` with `t = i / passos`. I avoid relying on vector scaling, because so far the file only builds vectors and adds them. On the last step `t` is exactly 1f, so the final Moved and the Ended land on `x + dx`, `y + dy`. That is the same value the old `a + new Vector2(dx, dy)` addition yields, with no rounding drift from accumulating small deltas.

The drag moves out of the switch into its own method next to `Toque`, which already owns the tap sequence. That keeps the switch arm to parsing and validation. I considered interpolating inside the case, but a loop with frame calls buried in a switch arm reads poorly beside the other one-line cases.

The step count needs integer parsing, which `N` does not provide. A small companion helper parses it with the invariant culture. A bad token such as `swipe 0 0 10 10 many` throws FormatException, which the existing catch already turns into `? <line>`. A huge value such as `99999999999` throws OverflowException from `int.Parse`, which the catch does not cover today, so the whole program would die on it. I add OverflowException to the same filter. The float parses are unaffected by this, because they yield infinity rather than throwing.

Zero or negative counts make no sense, and would also skip the interpolation loop entirely, so no Moved touch would be sent. An absurd count such as a million would stall the run for a million frames on a typo. So I bound the count to between 1 and a fixed maximum of 1000 and answer `? <line>` outside that range, which matches how every other unusable command is reported. A test should pin this down: `swipe 1 1 1 1` and `swipe 1 1 1 1 1` behave identically; `swipe 0 0 100 0 4` produces Moved at 25, 50, 75, 100; and `swipe 0 0 1 1 0`, `... -3`, `... 1001` and an overflowing count all return the question-mark echo without running any frame.

Only the doc comment on the command class needs mending. It lists the commands but says nothing of their arguments, and the new optional argument is easy to miss. I spell out each command's syntax there, including the bracketed step count. The header comment in Main still describes things correctly and stays as it is.

@@ -23,9 +23,17 @@
 }
 
 /// <summary>The player's commands: wait, key, touch, swipe, tap, screen.</summary>
+/// <remarks>
+/// wait seconds; key name; touch x y; swipe x y dx dy [steps]; tap target; screen.
+/// A swipe reports its move in steps even frames (1 by default, at most MaxPassos),
+/// so scenes that follow the finger see a path instead of a jump.
+/// </remarks>
 public static class Jogador
 {
+	const int MaxPassos = 1000;
+
 	static float N(string s) { return float.Parse(s, CultureInfo.InvariantCulture); }
+	static int Inteiro(string s) { return int.Parse(s, CultureInfo.InvariantCulture); }
 
 	/// <summary>Runs one command line; returns what it prints.</summary>
 	public static string Executar(string linha)
@@ -33,7 +41,7 @@
 		string[] p = linha.Trim().Split(' ', StringSplitOptions.RemoveEmptyEntries);
 		if (p.Length == 0 || p[0].StartsWith("#")) return "";
 		try { return Executar(p, linha.Trim()); }
-		catch (Exception ex) when (ex is FormatException || ex is IndexOutOfRangeException) { return "? " + linha + "\n"; }
+		catch (Exception ex) when (ex is FormatException || ex is IndexOutOfRangeException || ex is OverflowException) { return "? " + linha + "\n"; }
 	}
 
 	static string Executar(string[] p, string linha)
@@ -44,11 +52,10 @@
 			case "key": Input.Pressionar(p[1]); Motor.Quadro(); break;
 			case "touch": Toque(new Vector2(N(p[1]), N(p[2]))); break;
 			case "swipe":
-				Vector2 a = new Vector2(N(p[1]), N(p[2]));
-				Input.Tocar(new Touch(TouchPhase.Began, a)); Motor.Quadro();
-				Vector2 b = a + new Vector2(N(p[3]), N(p[4]));
-				Input.Tocar(new Touch(TouchPhase.Moved, b)); Motor.Quadro();
-				Input.Tocar(new Touch(TouchPhase.Ended, b)); Motor.Quadro();
+				float x = N(p[1]), y = N(p[2]), dx = N(p[3]), dy = N(p[4]);
+				int passos = p.Length > 5 ? Inteiro(p[5]) : 1;
+				if (passos < 1 || passos > MaxPassos) return "? " + linha + "\n";
+				Deslizar(x, y, dx, dy, passos);
 				break;
 			case "tap":
 				Vector2? ponto = Mira.Ponto(linha.Substring(4).Trim());
@@ -66,4 +73,17 @@
 		Input.Tocar(new Touch(TouchPhase.Began, ponto)); Motor.Quadro();
 		Input.Tocar(new Touch(TouchPhase.Ended, ponto)); Motor.Quadro();
 	}
+
+	/// <summary>Drags a finger from (x, y) by (dx, dy), reporting the move in passos even steps, one frame each.</summary>
+	static void Deslizar(float x, float y, float dx, float dy, int passos)
+	{
+		Input.Tocar(new Touch(TouchPhase.Began, new Vector2(x, y))); Motor.Quadro();
+		Vector2 fim = new Vector2(x + dx, y + dy);
+		for (int i = 1; i <= passos; i++)
+		{
+			float t = (float)i / passos;
+			Input.Tocar(new Touch(TouchPhase.Moved, new Vector2(x + dx * t, y + dy * t))); Motor.Quadro();
+		}
+		Input.Tocar(new Touch(TouchPhase.Ended, fim)); Motor.Quadro();
+	}
 }
